Loading a vehicle event copies every returned row into the same entity, although each row overwrites the one before and only the last survives. That work should not grow with the number of rows. The loaded values must stay the same, and the documentation should state which row counts.

setPropertiesBasic walks all rows of the first table and copies each one into the single objBE it receives. The existing comment already says what that means: the last row wins. Everything copied from earlier rows is thrown away as soon as the next row arrives, yet each of those copies pays for its column lookups by name and its ReplaceNull calls. The cost of filling one entity therefore rises with the row count, while the result depends on one row only.

I want to go straight to the last row by index and copy that one. Breaking out of the loop after the first row would be just as cheap, but it would change which row wins, so I rule it out. Handing a single DataRow to the method is also possible, but then the empty check moves to the caller for no gain. Keeping the DataSet parameter and the block around the assignments leaves the copying code as it stands.

With three rows whose fdComment values are "a", "b" and "c", the present loop sets Comment three times and ends on "c"; the new code sets it once, to "c". With zero rows the loop body never runs and the entity keeps its values. The Count check has to preserve that, because index -1 would throw. With one row, probably the usual case for a lookup by ID, both do the same work, so the gain appears only when several rows come back.

One difference remains: a value in an earlier row that cannot be converted would stop the load today, and it no longer will, since that row is not read. This also relies on every property being assigned for every row, as Comment is, and on the entity's setters having no side effects, which is probably so but worth checking. Tests should pin down zero, one and several rows, with a null in the last row after a filled earlier one, so that the earlier value does not leak through.

@@ -21,7 +21,8 @@
         /// Gets all properties of the vehicle event given as parameter.
         /// </summary>
         /// <param name="intVehicleEventID">ID of the vehicle event to get the data from.</param>
-        /// <param name="objBE">The vehicle event to set the data in.</param>
+        /// <param name="objBE">The vehicle event to set the data in. It takes the values of the last
+        /// row returned and is left as it was when there is no row.</param>
         public void getObjectInfo(int intVehicleEventID, BE.VehicleEvent objBE)
         {
             // The parameter goes into the instance's shared select table and Hashtable.Add throws
@@ -39,14 +40,19 @@
         /// <summary>
         /// Sets the given properties of the vehicle event.
         /// </summary>
-        /// <param name="dstInfo">The ado.net dataset with the required information.</param>
+        /// <param name="dstInfo">The ado.net dataset with the required information. Only the last
+        /// row of its first table is read.</param>
         /// <param name="objBE">The vehicle event to set the properties to.</param>
         private void setPropertiesBasic(DataSet dstInfo, BE.VehicleEvent objBE)
         {
-            // Every row is copied in turn, so the last row wins. With no rows the entity is left
-            // as it was, so callers can't tell "not found" from a blank record here.
-            foreach (DataRow dtrInfo in dstInfo.Tables[0].Rows)
+            // The last row wins. Copying the rows before it would be wasted work, because each row
+            // overwrites the values of the previous one. With no rows the entity is left as it
+            // was, so callers can't tell "not found" from a blank record here.
+            DataRowCollection colRows = dstInfo.Tables[0].Rows;
+            if (colRows.Count > 0)
             {
+                DataRow dtrInfo = colRows[colRows.Count - 1];
+
                 // Vehicle event properties.
                 objBE.Comment = dtrInfo.ReplaceNull<string>("fdComment");
                 // ReplaceNull turns DB nulls into the type's fallback value, so a null ID or date
